The door choice scene can only be played by clicking or tapping one of the three doors. On a keyboard, the only key that does anything is Escape, so desktop and TV-style builds have no way to pick a door without a pointer.

The number keys 1, 2 and 3, on the top row or the keypad, should pick the matching door once the doors are showing. Only the first choice should count, however it was made, so a stray key press can never start a second door. Escape and the button behaviour must stay as they are.

The scene has one idle phase and three near-identical coroutines. Start waits four seconds, bounces and lifts the object "1", waits a further second, and then enables the three door-layer animators. From that point the player is expected to choose a door. door_1, door_2 and door_3 each record the choice in GameManager.Instance.bridal. Each one stops the door animators, disables all three tk2dButton components, and then plays the open, bridal, close and lighting sequence. It ends by loading "LoadingScene" with SceneNumber 2.

The only input this class reads is the Escape check in Update. The doors are reached only through the buttons, so a player without a mouse or touch screen can reach the scene but cannot leave it except back to the main menu. That gap is what I want to close. A number key for each door is the natural mapping, because the coroutines are already numbered and bridal is stored as 1, 2 or 3.

Adding key checks to Update is not enough. The existing code stops a second choice only by disabling the tk2dButton components, and a keyboard path would get straight past that. A player could press 1 and then 2, and two coroutines would run at once. bridal would be overwritten, both doors would swing, and two loads of "LoadingScene" would be queued. So I need real state for "a door has been chosen", and that state has to be checked by the coroutines themselves, not only by Update. Then the button route and the key route share one gate.

I put the gate at the very top of each coroutine, before bridal is written. If doorChosen is already set, the coroutine does `yield break` at once and touches nothing. Otherwise it sets doorChosen and carries on as today. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set by the time the call returns. A second start in the same frame, from a key or from a button, sees it and does nothing. I put the check before the bridal assignment on purpose, so a losing second choice can never overwrite the recorded door.

A second flag, doorsReady, is set at the end of Start, just after the three door-layer animators are enabled and before `yield break`. Update ignores the number keys until it is set. Without it, a key pressed during the four-second intro or the "1" bounce would start a door sequence early. door_1 would disable animators that are not running yet, and then Start would enable them again partway through the door swing. The key route should behave as if the doors had to be on screen, so it waits for them.

I deliberately do not apply doorsReady to the button path. Whether a tk2dButton can be clicked during the intro depends on how the scene wires those buttons, and the task asks only that button behaviour stay as it is. The gate inside the coroutines is enough to make the two routes agree on "only the first choice counts".

In Update, the Escape branch stays first. I add a `return` after its Application.LoadLevel call so that a frame with both Escape and a number key down does not also start a door. The scene is being left anyway, and starting a coroutine on the way out would only set bridal and start a door swing for one frame. After that, Update returns early unless doorsReady is set and doorChosen is not. Then it checks Alpha1 or Keypad1, Alpha2 or Keypad2, and Alpha3 or Keypad3 in an if/else-if chain and starts door_1, door_2 or door_3. The else-if means only one door is started even if two number keys go down in the same frame. The early return on doorChosen is only a cheap shortcut; the real guarantee is the check inside the coroutine.

I considered having the keys simulate the tk2dButton press instead of starting the coroutines directly. That would tie this class to how that button component dispatches its message, which nothing here shows. Starting the coroutines directly is plain MonoBehaviour behaviour and keeps the key path independent. I also considered folding the three coroutines into one parameterised routine. That is a separate cleanup with its own risk, and the feature does not need it. The guard is small enough to repeat in each of the three.

Comments need mending in three places. The file header says only that Escape loads "MainMenue" at any point; it now also has to describe the number keys and the first-choice rule. The comment in door_1 says all three buttons are disabled "so no second door can be picked". That is no longer the whole story, because the number keys are held off by doorChosen, not by the buttons. I reword it to say that the buttons stop further clicks and the flag stops everything else. door_2 and door_3 keep their "Same sequence as door_1" comments, which stay true because they get the same guard.

The two new fields are private and sit beside the existing public door1 and door2, which I leave untouched. One caller fetches this component with GetComponent<scene1>(), and a test loads it by type. Neither depends on the class's fields or private methods. All the new state is private and defaults to false, so a freshly loaded scene starts with no door chosen and the doors not ready, exactly as today.

Here are two examples. First, a player presses 2 three seconds after the scene opens. Today nothing happens because no key but Escape is read; after the change it is still ignored, because doorsReady is false until the animators start at about seven seconds. Second, the same player presses 2 at eight seconds and then 1 at nine seconds. Today neither key does anything. After the change, the first press runs door_2: bridal becomes 2, door1b swings open, bridal2 comes down, and "LoadingScene" loads with SceneNumber 2 about nine seconds later. The later press on 1 sees doorChosen already set in Update and is ignored. If door_1 were somehow started anyway, its guard would stop it before it touched bridal.

A button click after a key choice is already blocked, because the first coroutine disables the buttons in the same frame it starts. A key press after a button choice is blocked by doorChosen, which that coroutine sets before it does anything else. Pressing Escape during a door sequence still loads "MainMenue", because the Escape check comes before the doorChosen test in Update.

A test should load the scene, advance past the intro, and simulate pressing 3. It should then assert that GameManager.Instance.bridal is 3 and that a following press of 1 leaves it at 3. A second test should press a number key before the intro ends and check that bridal is unchanged. A third could start door_2 twice in one frame and check that only one door rotates.

@@ -5,6 +5,8 @@
  * those animators and disables every door button, swings its door open, brings its bridal object
  * down while scaling it up, and closes the door. It then plays lighting and particles and loads
  * "LoadingScene" with SceneNumber set to 2. Pressing Escape loads "MainMenue" at any point.
+ * Once the door animators have started, the number keys 1 to 3 (top row or keypad) pick the
+ * matching door just as its button does; only the first choice, by key or button, counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,7 @@
 		GameObject.Find("door_layer1").GetComponent<Animator>().enabled = true;
 		GameObject.Find("door_layer2").GetComponent<Animator>().enabled = true;
 		GameObject.Find("door_layer3").GetComponent<Animator>().enabled = true;
+		doorsReady = true;
 		yield break;
 	}
 
@@ -55,19 +58,45 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenue");
+			return;
+		}
+		// Number keys pick a door only once the doors are showing and no door has been chosen
+		// yet; the else-if chain starts at most one door per frame.
+		if (!doorsReady || doorChosen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			StartCoroutine(door_1());
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			StartCoroutine(door_2());
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			StartCoroutine(door_3());
 		}
 	}
 
 	private IEnumerator door_1()
 	{
+		// Only the first door chosen, by button or number key, runs; a later start leaves before
+		// touching anything, so bridal keeps the first choice.
+		if (doorChosen)
+		{
+			yield break;
+		}
+		doorChosen = true;
 		// Records which door was picked (1 here, 2 and 3 in the other coroutines) on the shared
 		// GameManager instance.
 		GameManager.Instance.bridal = 1;
 		GameObject.Find("door_layer1").GetComponent<Animator>().enabled = false;
 		GameObject.Find("door_layer2").GetComponent<Animator>().enabled = false;
 		GameObject.Find("door_layer3").GetComponent<Animator>().enabled = false;
-		// All three buttons are disabled, not just this door's, so no second door can be picked
-		// while this sequence runs.
+		// All three buttons are disabled, not just this door's, so no second door can be clicked
+		// while this sequence runs; doorChosen holds off the number keys and any other start.
 		GameObject.Find("door1").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("door1b").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("door1c").GetComponent<tk2dButton>().enabled = false;
@@ -130,6 +159,11 @@
 	private IEnumerator door_2()
 	{
 		// Same sequence as door_1, driving door1b, bridal2 and "part_thrd (1)".
+		if (doorChosen)
+		{
+			yield break;
+		}
+		doorChosen = true;
 		GameManager.Instance.bridal = 2;
 		GameObject.Find("door_layer1").GetComponent<Animator>().enabled = false;
 		GameObject.Find("door_layer2").GetComponent<Animator>().enabled = false;
@@ -190,6 +224,11 @@
 	private IEnumerator door_3()
 	{
 		// Same sequence as door_1, driving door1c, bridal3 and "part_thrd (2)".
+		if (doorChosen)
+		{
+			yield break;
+		}
+		doorChosen = true;
 		GameManager.Instance.bridal = 3;
 		GameObject.Find("door_layer1").GetComponent<Animator>().enabled = false;
 		GameObject.Find("door_layer2").GetComponent<Animator>().enabled = false;
@@ -253,4 +292,12 @@
 	public GameObject door1;
 
 	public GameObject door2;
+
+	// Set at the end of Start once the door-layer animators run; number keys are ignored
+	// before then.
+	private bool doorsReady;
+
+	// Set by whichever door coroutine starts first, so a door is opened at most once whatever
+	// input picked it.
+	private bool doorChosen;
 }
